Saved control bindings are trusted blindly. If the stored preferences hold a value that cannot work for that player slot, it is loaded as is. Examples are a number that is not a keyboard key for a keyboard player, or a negative button or axis number for a gamepad. Input for that control then probably fails every frame. A saved input with no matching digital flag silently turns a gamepad button into an axis.

Rebinding a bot's controls is accepted too, even though bots never read bindings. Nothing is loaded back for them either. Bad bindings should be refused, keeping the previous or default binding.

Right now LoadKeys goes through every keyboard and gamepad slot. Whenever a "{player}_{key}_input" preference exists, it copies that integer straight into configuredKeys. It also sets inputDigital from "{player}_{key}_digital", whether or not that second preference exists. SetKey is just as trusting. It writes whatever player and input it is given into the tables, primes GetKeyDown, and saves both preferences. No part of this path checks that the value fits the kind of player it is meant for.

For keyboard players, GetKey casts the stored integer to KeyCode and passes it to Input.GetKey. If that value is not a defined KeyCode, Unity probably rejects it with an exception. That is worst for Boost and Pause, because GetKey reads those two even while blocked is set. For gamepads the stored number becomes part of an input name like "{n}button{pad}". A negative number gives a name that is probably not set up in the input manager, so GetButton or GetAxisRaw probably throws too. Such values can only arrive through hand-edited or stale preferences, or through a careless SetKey call, but when they do the game can no longer be played.

Take a concrete case. A saved "0_4_input" of -5 today sets configuredKeys[0, 4] to -5, so GetKey(K1, Boost) ends up asking Input.GetKey about (KeyCode)-5. With the new check, -5 fails validation for a keyboard slot, and the slot keeps Space from Awake.

There is a second, quieter problem. Suppose "{G1}_4_input"-style data exists for a gamepad slot but the digital entry is missing. PlayerPrefs.GetInt then returns 0, so inputDigital goes false and a button binding is read as an axis. SetKey always writes both entries, so this only happens with partial data. It should still fall back to the default digital flag rather than flip it.

SetKey also accepts bot players. Bots read botInputs in GetKey, never configuredKeys. LoadKeys stops at PlayerKey.B1, so a binding set on a bot does nothing now and is never loaded back. I would rather refuse it outright. I will throw ArgumentOutOfRangeException before any table or preference is touched, so a bad call leaves the old binding intact. For example, SetKey(B1, Up, 3, false) today quietly writes configuredKeys for the bot row and saves "{B1}_0_input". Afterwards it throws, and nothing is saved.

One rule, in a small private helper, should decide what counts as a valid binding, so loading and setting agree. Keyboard slots (below G1) need Enum.IsDefined(typeof(KeyCode), input). KeyCode.None stays allowed, because reading it simply returns false, which is a harmless "unbound". Gamepad slots need a non-negative number. I won't put an upper limit on it, because how many buttons and axes exist depends on input manager setup that I can't derive from this class. I also considered correcting bad values inside GetKey on every read. Rejecting them once, where they enter the tables, is cheaper and keeps GetKey as it is. I won't delete bad preferences either. The stored format stays untouched, and invalid entries are just ignored on load.

Callers that pass sensible values keep working. SetKey(K1, Up, U, true) passes because U is a defined KeyCode. SetKey(G1, Up, 5, false) and SetKey(G8, Boost, 7, true) pass the non-negative check for gamepad slots. The preference names LoadKeys builds are the same strings as before, now built once from a shared "{player}_{key}" prefix. The LoadKeys summary needs to say that invalid saved bindings and missing digital flags fall back to the defaults.

Tests should pin down several cases. A keyboard preference holding an undefined KeyCode leaves the Awake default in configuredKeys. A gamepad preference holding a negative number is ignored the same way. A saved gamepad input without a digital entry keeps the default inputDigital value. SetKey on a bot player, or with a bad value, throws and leaves the binding and its preferences unchanged. The existing SetKey cases must keep their results, including GetKey(G1, Up) reading the rebound axis.

@@ -100,7 +100,8 @@
 
 	/// <summary>
 	/// Saved bindings live under "{player}_{key}_input" and "{player}_{key}_digital". Keys without
-	/// a saved entry keep their Awake default, and inputInverted is never loaded.
+	/// a saved entry, or whose saved input is not a valid binding for that player, keep their Awake
+	/// default. A missing digital entry keeps the default digital flag, and inputInverted is never loaded.
 	/// </summary>
 	public static void LoadKeys()
 	{
@@ -110,22 +111,18 @@
 			int key = 0;
 			while (key < (int)KarKey.size)
 			{
-				if (PlayerPrefs.HasKey(new StringBuilder(string.Empty).Append(player)
-					.Append("_")
-					.Append(key)
-					.Append("_input")
-					.ToString()))
+				string prefix = new StringBuilder(string.Empty).Append(player).Append("_").Append(key).ToString();
+				if (PlayerPrefs.HasKey(prefix + "_input"))
 				{
-					configuredKeys[player, key] = PlayerPrefs.GetInt(new StringBuilder(string.Empty).Append(player)
-						.Append("_")
-						.Append(key)
-						.Append("_input")
-						.ToString());
-					inputDigital[player, key] = PlayerPrefs.GetInt(new StringBuilder(string.Empty).Append(player)
-						.Append("_")
-						.Append(key)
-						.Append("_digital")
-						.ToString()) > 0;
+					int input = PlayerPrefs.GetInt(prefix + "_input");
+					if (IsValidBinding((PlayerKey)player, input))
+					{
+						configuredKeys[player, key] = input;
+						if (PlayerPrefs.HasKey(prefix + "_digital"))
+						{
+							inputDigital[player, key] = PlayerPrefs.GetInt(prefix + "_digital") > 0;
+						}
+					}
 				}
 				key++;
 			}
@@ -135,6 +132,15 @@
 
 	public static void SetKey(PlayerKey player, KarKey key, int input, bool isDigital)
 	{
+		// Refuse before anything is changed or saved, so a bad call keeps the old binding.
+		if (player < 0 || player >= PlayerKey.B1)
+		{
+			throw new ArgumentOutOfRangeException("player", "Only keyboard and gamepad players have bindings.");
+		}
+		if (!IsValidBinding(player, input))
+		{
+			throw new ArgumentOutOfRangeException("input", "Not a valid binding for this player.");
+		}
 		configuredKeys[(int)player, (int)key] = input;
 		inputDigital[(int)player, (int)key] = isDigital;
 		// Priming with inputLast set to true keeps a key still held from the rebinding from firing
@@ -158,6 +164,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard players must be bound to a defined KeyCode, gamepad players to a non-negative
+	/// button or axis number.
+	/// </summary>
+	private static bool IsValidBinding(PlayerKey player, int input)
+	{
+		bool result;
+		if (player < PlayerKey.G1)
+		{
+			result = Enum.IsDefined(typeof(KeyCode), input);
+		}
+		else
+		{
+			result = input >= 0;
+		}
+		return result;
+	}
+
 	public static float GetKey(PlayerKey player, KarKey key)
 	{
 		float value;
